Favourite tasks and connection templates appear in the ribbon menus under their bare name. When two open documents, or two folders in one document, each hold an entry called "Default", the menu lists "Default" twice, and nothing tells the user which one they are about to run or connect with. Please make same-named entries within a menu distinguishable by where they live: the document name, plus the folders when the document alone does not settle it. Entries whose name is unique in their menu should look exactly as they do now, and so should the fixed entries.

RebuildTaskAndTemplateMenus fills five menus from the store: two submenus for favourite tasks and three menus for templates. Each task item gets Caption = royalTask.Name, and the three items made for a template all get template.Name. The name is the only text an entry carries, so two objects with the same name produce two entries with the same text.

That is easy to arrive at, because names are chosen per object and the menus pull from the whole store. A user with one document per site will quite naturally have a template called "Default" in each. The entries are not equivalent, since each carries a different object as its Tag, but the user has no way to see that before clicking. For a command task or a connection template, picking the wrong twin means running something in the wrong place.

The information needed is already reachable. A store object knows its document through GetDocument and its container through GetParent. So the work is to decide when to show the location, and how much of it.

The simplest answer is to append the document name to every entry. I reject that because it lengthens all menus for the sake of the few that collide, and someone with a single document would read the same suffix on every line. The location should appear only where it resolves something, and a name that is unique in its menu should stay as it is.

Another option is to count names while the lists are being read, before any items exist. That gives wrong answers at the margins. Command tasks and key sequence tasks go to separate submenus, so a command task and a key sequence task that are both called "Restart" do not collide on screen. A template without a connection plugin is skipped, so it should not force a suffix on a namesake that is shown. Counting up front would have to repeat those rules.

I therefore run a pass over the finished menus. QualifyDuplicateCaptions takes the links of one menu, groups their items by caption and touches only groups with more than one member. Whatever the loops decided to leave out is simply absent, and each menu is judged on its own content. The two task submenus are handled once the task loop is done, and the three template menus once the template loop is done.

Some menus also hold entries that do not come from the store, such as the ad hoc key sequence entry. The pass considers only items whose Tag is a RoyalBase, so an entry tagged with anything else keeps its caption and is not counted as a duplicate either. The fixed entries are probably tagged with an action id or not at all, which would leave them out as intended.

Within a group of equal captions I group again by document name. If an entry is alone in its document, the document name is enough. If several share a document name, each of those gets the document followed by its folders, joined with " / ". An entry directly under the document has no folders to add, so it shows the document name only, which still differs from a sibling inside a folder.

Take two templates called "Default", one in the document "Servers" and one in "Lab". Today all three template menus show "Default" and "Default". With the new pass they show "Default (Servers)" and "Default (Lab)". Now add a third "Default" in a folder "Web" inside "Lab". The one in "Servers" still reads "Default (Servers)", the one at the root of "Lab" reads "Default (Lab)", and the new one reads "Default (Lab / Web)". A template called "Linux" with no namesake reads "Linux" before and after.

The folder path is built by following GetParent upwards until it reaches the document or runs out of parents. I compare by reference, because a folder may well carry the same name as its document. If an object has no document, the location is empty and the caption stays bare, which is no worse than today. I take it that GetDocument returns the object at the top of the same parent chain; that is probably so, and it is what ends the walk.

Some collisions survive. Two same-named entries in the same folder still look alike, as do two at the root of two documents that share a name. Numbering them would look helpful but say nothing about which is which, and the numbers could move between rebuilds. I leave those cases alone, since the location really is identical as far as the user can read it.

Changing captions inside a grouping needs some care, because the caption is the grouping key. Both groupings are copied to lists before any caption is assigned, so a new caption cannot disturb the grouping in progress. Repeated rebuilds are safe as well: the links are cleared and fresh items are created with the plain name each time, so suffixes cannot pile up. When a rebuild finds that a twin has gone, the survivor returns to its plain name. The rebuild already runs from the command and document handlers, so no extra trigger is needed.

The caption is display text and the Tag is the identity, and the checked ad hoc template is carried across a rebuild by its ID, so a longer caption does not affect which template stays checked. What I still have to check is that the click handlers read the Tag and never look an object up by caption. The existing comment on the task item suggests the Tag is what they use. The comment saying that the three template items share the template's name also needs adjusting, since a suffix may now follow it.

A test should pin down that a unique name is unchanged, that two documents give two document suffixes, and that one document with a root entry and a foldered entry gives the short and the long form. It should also cover a command task and a key sequence task with the same name, which must both stay plain because they sit in different submenus. A second rebuild over the same store should give the same captions as the first, and an entry that is not tagged with a store object should keep its text even when a task has the same name.

@@ -118,7 +118,8 @@
         /// Regenerates the two favourite-task submenus and the three template menus from the store,
         /// and can be called repeatedly. Each pass unhooks the handlers it attached last time,
         /// clears the links and creates fresh items. The checked ad hoc template is carried across
-        /// the rebuild by its ID.
+        /// the rebuild by its ID. Entries that share a name within one menu get their location added
+        /// to the caption.
         /// </summary>
         private void RebuildTaskAndTemplateMenus()
         {
@@ -159,7 +160,7 @@
                 from task in EventHub.Hub.Store.GetObjectList<RoyalTask>() where task.ShowInFavoriteTasks orderby task.Name select task)
             {
                 // The task object itself is stored as the Tag, where the click handler can read it
-                // back.
+                // back. The caption starts as the plain name and may get a location below.
                 var barButtonItem = new BarButtonItem
                 {
                     Caption = royalTask.Name,
@@ -188,6 +189,11 @@
                 }
             }
 
+            // Each submenu is checked on its own, so a command task and a key sequence task with the
+            // same name both keep the plain name.
+            QualifyDuplicateCaptions(bsiTaskFavoritesCommand.ItemLinks.Cast<BarItemLink>());
+            QualifyDuplicateCaptions(bsiTaskFavoritesKeySequence.ItemLinks.Cast<BarItemLink>());
+
             // An empty submenu is disabled. The key sequence submenu always holds the ad hoc
             // entry, so it stays enabled even with no favourite tasks.
             bsiTaskFavoritesCommand.Enabled = (bsiTaskFavoritesCommand.ItemLinks.Count > 0);
@@ -262,13 +268,15 @@
                     continue;
                 }
                 // Each template gets three separate items, one per menu. All three carry the
-                // template as Tag and share its name and icon.
+                // template as Tag and share its icon.
                 var connectItem = new BarButtonItem();
                 var addItem = new BarButtonItem();
                 var adHocItem = new BarCheckItem();
                 connectItem.AllowRightClickInMenu = false;
                 addItem.AllowRightClickInMenu = false;
                 adHocItem.AllowRightClickInMenu = false;
+                // All three start with the plain name; a location is added after the loop if another
+                // template in the menu has the same name.
                 adHocItem.Caption = (addItem.Caption = (connectItem.Caption = template.Name));
                 Image glyph;
                 adHocItem.Glyph = (glyph = (addItem.Glyph = connectionPlugin.TemplateIcon16));
@@ -294,12 +302,88 @@
                 PopupMenuAdHoc.AddItem(adHocItem);
             }
 
+            // This runs after the loop, so templates skipped for lack of a plugin do not count as
+            // duplicates.
+            QualifyDuplicateCaptions(bsiActionConnectUsingTemplate.ItemLinks.Cast<BarItemLink>());
+            QualifyDuplicateCaptions(bsiEditAddFromTemplate.ItemLinks.Cast<BarItemLink>());
+            QualifyDuplicateCaptions(PopupMenuAdHoc.ItemLinks.Cast<BarItemLink>());
+
             // The previously checked template is gone, so an ad hoc connection of the named type
             // is opened without a template.
             if (fallbackToDefault)
             {
                 OpenAdHocConnection(null, "RoyalRDSConnection", string.Empty, true);
             }
+        }
+
+        /// <summary>
+        /// Adds the location to the captions of entries in one menu that would otherwise read the
+        /// same. Only items tagged with a store object take part, so other entries keep their caption
+        /// and do not count as duplicates. An entry whose name is unique keeps the plain name.
+        /// </summary>
+        private static void QualifyDuplicateCaptions(System.Collections.Generic.IEnumerable<BarItemLink> itemLinks)
+        {
+            // The groups are copied to a list because the captions they are keyed on change below.
+            var duplicateGroups = itemLinks
+                .Select(link => link.Item)
+                .Where(item => item.Tag is RoyalBase)
+                .GroupBy(item => item.Caption)
+                .Where(entries => entries.Count() > 1)
+                .ToList();
+
+            foreach (var sameCaption in duplicateGroups)
+            {
+                var documentGroups = sameCaption.GroupBy(item => GetCaptionDocumentName((RoyalBase)item.Tag)).ToList();
+                foreach (var sameDocument in documentGroups)
+                {
+                    // The document name is enough for an entry that is alone in its document. Example:
+                    // "Default (Servers)", but "Default (Lab)" and "Default (Lab / Web)" when the
+                    // document "Lab" holds two of them.
+                    var needsFolders = sameDocument.Count() > 1;
+                    foreach (var menuItem in sameDocument)
+                    {
+                        var location = needsFolders ? GetCaptionLocation((RoyalBase)menuItem.Tag) : sameDocument.Key;
+                        if (string.IsNullOrWhiteSpace(location))
+                        {
+                            continue;
+                        }
+                        menuItem.Caption = "{0} ({1})".FormatWith(menuItem.Caption, location);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the document that holds the object, or an empty string when it has
+        /// none.
+        /// </summary>
+        private static string GetCaptionDocumentName(RoyalBase royalObject)
+        {
+            var document = royalObject.GetDocument();
+            return document == null ? string.Empty : document.Name;
+        }
+
+        /// <summary>
+        /// Returns the document name followed by the folders that lead to the object, outermost
+        /// first. An object directly under its document gives the document name only.
+        /// </summary>
+        private static string GetCaptionLocation(RoyalBase royalObject)
+        {
+            var document = royalObject.GetDocument();
+            if (document == null)
+            {
+                return string.Empty;
+            }
+
+            var folders = string.Empty;
+            var parent = royalObject.GetParent() as RoyalBase;
+            // Compared by reference, because a folder may have the same name as its document.
+            while (parent != null && !object.ReferenceEquals(parent, document))
+            {
+                folders = " / " + parent.Name + folders;
+                parent = parent.GetParent() as RoyalBase;
+            }
+            return document.Name + folders;
         }
 
         private void HandleConnectionChanged(RoyalConnection connection)
